Cut-out filling can only be set for one room object per command: either the object handed over or whichever object is current. Changing a group of objects means running the command once for each, so one user action becomes several undo steps.

Let a caller hand over several room objects and have the filling set on all of them as a single undoable command. Empty entries and repeated objects should be ignored. If no object remains, nothing should happen; in particular, the current object must not be changed instead. Existing ways of creating and running the command must keep working as they do.

CutOutFillingCommand holds exactly one targetObject and one cutOutFilling value. The constructor that takes an object stores it, and the shorter one passes null. DoCommand copies targetObject into a local and, when that is null, takes CurRoomObject. So the command always resolves to one object at most, and no form of it means "these five". Someone who wants the same filling on a whole set has to loop outside the command, and each pass is then its own command unless the caller builds a cumulative one by hand.

The need is therefore a set of targets that the command itself understands. I want a constructor that takes a sequence of room objects, a private list to hold them, and a branch at the start of DoCommand that runs only when that list exists. For the existing constructors the list stays null, so they skip the branch and reach the same targetObject and CurRoomObject lines as today. The callers that pass one object, or none, do not have to change.

The parameter order needs care. The natural shape would be description, objects, flag, but the short constructor already calls this(description, null, cutOutFilling). With a second overload taking a reference type in the middle position, that bare null becomes ambiguous and stops compiling, and so would any other call written the same way. Putting the flag second and the objects last avoids this, and it reads as an extension of the existing description and flag form.

For the work itself I have DoCommand create one UndoCumulativeCommand for the set and, for each object, insert the result of running an ordinary single-object CutOutFillingCommand. ChangeObjectVariationCommand already inserts the result of Run() into its own undo command, so nesting these results is an established pattern. The alternative is to call ApplyCutOut on this for each object. I avoid it because the inner undo commands would then probably be tied to the command for the whole set, and if the framework uses that link for redo, each inner entry could replay everything. A separate command per object keeps each undo entry about one object.

Null entries have to be dropped before that loop, and this is more than tidiness. A single-object command built with a null target falls back to CurRoomObject, so a stray null in the set would silently change whatever happens to be current. Repeats matter too. If object A has filling off and appears twice in a request to turn it on, the first pass would remember off and the second on, and whether undo ends at off would depend on the order in which the entries run. Keeping only the first occurrence removes that question.

I copy the sequence in the constructor instead of keeping a reference. A caller may well pass a live selection, and that selection could change between building the command and running it. The copy fixes the targets at construction. A null sequence fails right there in the foreach, which I prefer to reading it as "use the current object".

Two examples show the difference. Take A and B, both with filling off, and a request for on. Under the present lines this takes two commands and gives two separate results; with the new constructor, one DoCommand returns one UndoCumulativeCommand holding two inserted entries. Now take a set containing only a null. Handing that null to the single-object constructor today makes the current object the target. With the new constructor the list ends up with Count 0 and DoCommand returns Command.DoNothing.

A test should pin down that a set of two changes both objects and that a single undo restores each to its own earlier value, including a mixed set where one object was already on. It should also cover a repeated object, a set of nulls with a current object present that must stay untouched, and the short constructor still acting on the current object. Refresh work probably runs once per object, which should be acceptable for selections of ordinary size. The file header and class comment both describe a single object, so they need to mention the set as well.

@@ -6,6 +6,8 @@
  * the previously current object. CutOutFillingCommand and ResizeRoomObjectCommand change the
  * object and return an UndoCumulativeCommand whose last entry is a new instance of the same
  * command built with the captured old values, so reversal runs the same code with those values.
+ * Given several objects, CutOutFillingCommand instead returns one UndoCumulativeCommand that nests
+ * such a result for each object.
  * ApplyToWallFaceCommand splits its input into two rows plus leading lists, then adds clones to
  * the current wall face and earlier faces or connects them to the last placed object.
  */
@@ -319,11 +321,17 @@
 
     /// <summary>
     /// Sets an object's CutOutFillingInMurals flag, recomputes its cut-outs and removes its own
-    /// holes from the affected constructions. The result is an UndoCumulativeCommand.
+    /// holes from the affected constructions. The result is an UndoCumulativeCommand. Several
+    /// objects can be given at once; they are then changed and undone as one step.
     /// </summary>
     public class CutOutFillingCommand : Command
     {
         private RoomObject targetObject;
+        /// <summary>
+        /// Null unless the command was built for several objects; an empty list means there is
+        /// nothing to do and never falls back to CurRoomObject.
+        /// </summary>
+        private readonly List<RoomObject> targetObjects;
         private bool cutOutFilling;
 
         public CutOutFillingCommand(string description, RoomObject roomObject, bool cutOutFilling) : base(description)
@@ -333,6 +341,23 @@
         }
 
         /// <summary>
+        /// Sets the flag on all given objects. The sequence is copied here, so later changes to it
+        /// have no effect; null entries and repeated objects are left out.
+        /// </summary>
+        public CutOutFillingCommand(string description, bool cutOutFilling, IEnumerable<RoomObject> roomObjects) : base(description)
+        {
+            this.cutOutFilling = cutOutFilling;
+            targetObjects = new List<RoomObject>();
+            foreach (RoomObject roomObject in roomObjects)
+            {
+                if (roomObject != null && !targetObjects.Contains(roomObject))
+                {
+                    targetObjects.Add(roomObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// With no target, DoCommand takes CurRoomObject at the time it runs, not at construction
         /// time.
         /// </summary>
@@ -342,6 +367,21 @@
 
         protected override Command DoCommand()
         {
+            if (targetObjects != null)
+            {
+                if (targetObjects.Count == 0)
+                {
+                    return Command.DoNothing;
+                }
+                UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
+                foreach (RoomObject target in targetObjects)
+                {
+                    // Each object gets its own command, so every nested undo entry concerns that
+                    // object only and not the whole set.
+                    undoCumulativeCommand.Insert(new CutOutFillingCommand(base.Description, target, cutOutFilling).Run());
+                }
+                return undoCumulativeCommand;
+            }
             RoomObject roomObject = targetObject;
             if (roomObject == null)
             {
